The property list that GlobalizedObject hands out depends on the order of calls. Whatever filter the first GetProperties call passes is kept, and every later call gets that list whatever it asks for. A later call with no filter therefore still gets, for example, only the browsable properties. AttributesRemove does nothing if it runs before the first GetProperties call, and a rebuild loses what it removed.

Hiding should apply the same way whenever it is set up. Each GetProperties call should honour its own filter. Because every call now builds its own list, callers get a fresh collection each time.

Today GetProperties(Attribute[]) and GetProperties() share one cache, globalizedProps. Whichever overload runs first while the cache is null asks TypeDescriptor for the properties, passing its filter if it has one. GlobalizeProps then wraps each result in GlobalizedPropertyDescriptor and skips anything that matches a hide rule. After that, both overloads return that same collection instance until AttributesRestore sets it back to null. The comment above the cached overload says this openly: the cache is filled from the filter passed on the first call. It is still a defect, because the attributes argument is ignored on every call after the first.

Here is a concrete case. Take a hypothetical subclass of Symbol, the abstract class in the program that derives from GlobalizedObject. Give it one property, Color, with no Browsable attribute, and another, Tag, marked [Browsable(false)]. A property grid typically asks first with a browsable filter. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) builds a cache holding only Color. A serializer or a copy routine that then calls GetProperties() with no filter expects both properties. Under the present lines it gets only Color. If the calls run in the opposite order, the grid gets Tag as well, even though it asked for browsable properties only. The result depends on who called first, which no caller can control.

The hide machinery has two more weak spots, and they come from the same design. AttributesRemove edits the cached collection in place and returns straight away when globalizedProps is null. So a call made right after construction, before any GetProperties call, is silently lost. Even when it does take effect, it changes a snapshot that the next rebuild throws away. The HideAttributes setter also does not clear the cache for a non-null list, so a new hide list has no effect until something else forces a rebuild.

The cause behind all three is that the cache stores a result, a list already filtered and already hidden, instead of the raw input. The fix follows from that. globalizedProps will hold every default property of the instance, wrapped once, with no filter and no hiding. Every GetProperties call then builds its answer from that full list: it drops properties matched by a hide rule and keeps those that pass the caller's filter. The wrapping, which is the only costly step, still happens only once. Filtering and hiding are cheap walks over a short list.

One alternative the code suggests is to keep the present shape and cache one collection per distinct filter. Attribute arrays have no useful equality, so that cache would need a hand-made key and would still not fix AttributesRemove. Another option is to call TypeDescriptor.GetProperties(this, attributes, true) on every call and match the results to the wrapped descriptors by name. That keeps TypeDescriptor's exact filtering, but it repeats the reflection work on every call, and the hiding would still be separate. I choose to filter the wrapped list directly instead. The helper MatchesFilter mirrors TypeDescriptor's rule. For each filter attribute, it looks up the property's attribute of the same type through the AttributeCollection indexer. If there is none, the property passes only when the filter is that type's default (IsDefaultAttribute). Otherwise the property passes when filter.Match(memberAttribute) is true. A null filter array means no filtering, as it does for TypeDescriptor. A null entry inside the array is skipped.

Hide rules keep their present meaning exactly. IsHiddenBy runs AttributeCollection.Contains(Attribute[]) over a list of arrays: each array is an AND, and the list is an OR. This is the same check GlobalizeProps makes today, and I move its comment along with it. A null array in the list still hides everything, because Contains with a null array returns true, just as it does now.

AttributesRemove becomes a way to record a rule instead of an in-place edit. I keep these rules in a separate NonSerialized list, removedAttributes, rather than appending to hideAttributes. The HideAttributes setter stores the caller's own List reference. Appending to it would change a list that belongs to someone else, and the getter would start returning entries the caller never added. With two lists, the HideAttributes getter and setter behave exactly as before. GetProperties checks both lists. The single-attribute overload now forwards to the array overload with a one-element array. That gives the same result as before: Contains on a one-element array equals Contains on that attribute, and a null attribute matches nothing in both forms.

The removal also keeps its old meaning for a null array. Today AttributesRemove(null) removes every cached property, because Contains(null) is true for each one. As a rule, it hides every property, so the result is the same except that it now also works before the cache exists.

AttributesRestore now clears removedAttributes as well as hideAttributes and the cache. The setter still calls AttributesRestore when given null, so assigning null clears every rule, which matches the old effect of dropping the edited snapshot. I keep the cache clearing in AttributesRestore. It is no longer needed for correctness, but it still gives callers a way to make the object read its properties from TypeDescriptor again, and the header comment promises exactly that. The setter's comment must change: a non-null list now takes effect on the next GetProperties call, and so does any later change to the list itself, because the rules are read on every call.

GetProperties() simply forwards to GetProperties(null). Passing no filter and passing null behave the same in TypeDescriptor, and the cache is now always built without a filter, so the old duplicate body has no purpose. GlobalizeProps loses its parameter, because it always reads the unfiltered set itself. It is private, so nothing outside the class depends on its signature.

A caller can notice one difference. Each GetProperties call now returns a new PropertyDescriptorCollection, not the shared cached instance, so a caller that mutates the returned collection no longer changes what later calls see. I keep the collection writable, as it is today, so any caller that sorts or adds to it still works. The descriptors inside it are the same cached GlobalizedPropertyDescriptor objects on every call, so reference comparison of individual descriptors still works.

Now the two examples under the new lines. In the Color/Tag case, GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns Color only. Tag's BrowsableAttribute is No, and Match against Yes fails. GetProperties() afterwards returns both Color and Tag, in the order TypeDescriptor gave. Under the present lines it returned only Color. In the second case, AttributesRemove(new CategoryAttribute("Layout")) runs on a fresh instance. Today the call returns at once and the Layout properties still appear. Now the first GetProperties call leaves them out, and they stay hidden after any number of calls until AttributesRestore runs.

Tests should check these cases. Calls with different filters, made in either order, must each get their own correct answer. An AttributesRemove call before the first GetProperties call must take effect. A hide list set after the cache exists must apply on the next call without a restore. AttributesRestore, and assigning null to HideAttributes, must bring back everything hidden by either route. Finally, a property without any Browsable attribute must pass a BrowsableAttribute.Yes filter through the default rule, and fail a BrowsableAttribute.No filter.

@@ -1,11 +1,13 @@
 /*
  * Supplies the property list that a property-grid style consumer sees for an object, by
  * implementing ICustomTypeDescriptor. Most members hand the request on to TypeDescriptor's default
- * handling for this instance. GetProperties builds a filtered copy of the default properties once
- * and caches it: each kept property is wrapped in GlobalizedPropertyDescriptor, and a property
- * that carries every attribute of one of the HideAttributes arrays is dropped. The cache stays in
- * globalizedProps until AttributesRestore, or assigning null to HideAttributes, clears it.
- * AttributesRemove edits the cached list in place and has no effect before the cache exists.
+ * handling for this instance. The full set of default properties is read once, each wrapped in
+ * GlobalizedPropertyDescriptor, and cached in globalizedProps. Every GetProperties call then builds
+ * a fresh collection from that cache: it applies the attribute filter passed in, using the same
+ * matching rule as TypeDescriptor, and drops each property that carries every attribute of one of
+ * the hide rules. Hide rules come from the HideAttributes arrays and from AttributesRemove; both
+ * take effect on the next GetProperties call, whether or not the cache exists yet, and both last
+ * until AttributesRestore, or assigning null to HideAttributes, clears them.
  */
 namespace GeographicModule.VectorGraphics
 {
@@ -21,13 +23,19 @@
     public class GlobalizedObject : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Both fields are NonSerialized, so a deserialized instance starts with no cache and no
-        /// hide list, and rebuilds its properties on the next GetProperties call.
+        /// All three fields are NonSerialized, so a deserialized instance starts with no cache and
+        /// no hide rules, and rebuilds its properties on the next GetProperties call.
         /// </summary>
         [NonSerialized]
         private PropertyDescriptorCollection globalizedProps;
         [NonSerialized]
         private List<Attribute[]> hideAttributes;
+        /// <summary>
+        /// Rules added through AttributesRemove. They are kept apart from hideAttributes so that a
+        /// list handed to the HideAttributes setter is never changed behind the caller's back.
+        /// </summary>
+        [NonSerialized]
+        private List<Attribute[]> removedAttributes;
 
     	public GlobalizedObject()
         {
@@ -84,56 +92,96 @@
             return TypeDescriptor.GetEvents(this, true);
         }
 
-        private void GlobalizeProps(PropertyDescriptorCollection baseProps)
-        {
-            bool hideProp = false;
+        private void GlobalizeProps()
+        {
+            // The cache holds every property, wrapped once. Hiding and filtering are applied per
+            // request in GetProperties, so neither the filter of the first call nor a rule added
+            // later can leave the cache in a state that does not fit the next caller.
+            PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
             // A fresh collection replaces any earlier cache, so a rebuild never mixes old and new
             // descriptors.
             globalizedProps = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor oProp in baseProps)
             {
-                hideProp = false;
-                if (hideAttributes != null)
-                {
-                    foreach (Attribute[] attrs in hideAttributes)
+                globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
+            }
+        }
+
+        private static bool IsHiddenBy(PropertyDescriptor oProp, List<Attribute[]> rules)
+        {
+            if (rules == null)
+            {
+                return false;
+            }
+            foreach (Attribute[] attrs in rules)
+            {
+                // AttributeCollection.Contains with an array is true only when the property
+                // carries every attribute in that array, so each array acts as an AND, and the
+                // list of arrays as an OR.
+                if (oProp.Attributes.Contains(attrs))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor oProp, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                // Same rule TypeDescriptor applies: a property without an attribute of the
+                // filter's type passes only when the filter is that type's default value.
+                Attribute memberAttribute = oProp.Attributes[filter.GetType()];
+                if (memberAttribute == null)
+                {
+                    if (!filter.IsDefaultAttribute())
                     {
-                        // AttributeCollection.Contains with an array is true only when the
-                        // property carries every attribute in that array, so each array acts as an
-                        // AND, and the list of arrays as an OR.
-                        if (oProp.Attributes.Contains(attrs))
-                        {
-                            hideProp = true;
-                            break;
-                        }
+                        return false;
                     }
                 }
-                if (!hideProp)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(oProp));
-                }
-            }
+                else if (!filter.Match(memberAttribute))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The cache is filled from the filter passed on the first call to either overload, and
-            // that same collection is returned until AttributesRestore sets it back to null.
+            // The cache holds every property; the filter and the hide rules are applied to it on
+            // each call, so the result always fits the filter that was passed in.
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-                GlobalizeProps(baseProps);
-            }
-            return globalizedProps;
+                GlobalizeProps();
+            }
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor oProp in globalizedProps)
+            {
+                if (IsHiddenBy(oProp, hideAttributes) || IsHiddenBy(oProp, removedAttributes))
+                {
+                    continue;
+                }
+                if (MatchesFilter(oProp, attributes))
+                {
+                    result.Add(oProp);
+                }
+            }
+            return result;
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            if (globalizedProps == null)
-            {
-                PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, true);
-                GlobalizeProps(baseProps);
-            }
-            return globalizedProps;
+            return GetProperties(null);
         }
 
         public Object GetPropertyOwner(PropertyDescriptor propertyDescriptor)
@@ -148,8 +196,9 @@
             get { return hideAttributes; }
             set
             {
-                // A non-null list takes effect only at the next rebuild, because this setter
-                // clears the cache only when given null.
+                // A non-null list takes effect on the next GetProperties call, and so does any
+                // later change to the list itself. Null clears every hide rule, including those
+                // added by AttributesRemove.
                 hideAttributes = value;
                 if (hideAttributes == null)
                 {
@@ -160,22 +209,13 @@
 
         public void AttributesRemove(Attribute[] attributes)
         {
-            if (globalizedProps == null)
-            {
-                return;
-            }
-            // Walks backwards so that removing an entry does not shift the next unvisited entry
-            // into the current index and skip it.
-            for (int i = globalizedProps.Count - 1; i >= 0; i--)
-            {
-                PropertyDescriptor oProp = globalizedProps[i];
-
-                if (oProp.Attributes.Contains(attributes))
-                {
-                    globalizedProps.Remove(oProp);
-                }
-            }
-
+            // Recorded as a hide rule rather than removed from the cache, so it works before the
+            // first GetProperties call and survives a rebuild of the cache.
+            if (removedAttributes == null)
+            {
+                removedAttributes = new List<Attribute[]>();
+            }
+            removedAttributes.Add(attributes);
         }
 
         /// <summary>
@@ -183,29 +223,17 @@
         /// </summary>
         public void AttributesRemove(Attribute attributes)
         {
-            if (globalizedProps == null)
-            {
-                return;
-            }
-            for (int i = globalizedProps.Count - 1; i >= 0; i--)
-            {
-                PropertyDescriptor oProp = globalizedProps[i];
-
-                if (oProp.Attributes.Contains(attributes))
-                {
-                    globalizedProps.Remove(oProp);
-                }
-            }
-
+            AttributesRemove(new Attribute[] { attributes });
         }
 
         public void AttributesRestore()
         {
 
-            // Clearing globalizedProps makes the next GetProperties call rebuild the list from
-            // TypeDescriptor with no properties hidden.
+            // Drops every hide rule, from HideAttributes and from AttributesRemove, and clears the
+            // cache so the next GetProperties call reads the properties from TypeDescriptor again.
             globalizedProps = null;
             hideAttributes = null;
+            removedAttributes = null;
         }
     }
 
